When a send and receive goes wrong, the user never learns of it: a dictation that is not sent, a profile that cannot be read, or a missing download folder only leaves a line in the log, and the run ends as if all went well. Worse, if a sent dictation cannot be moved into Sent Items, the whole run ends there and nothing is received. One failed move or profile should not keep the others from their turn, a failure while sending should not prevent receiving, and the user should get one readable message at the end saying what failed, kept short when there is much.

The background run started by StartTransfer has two ways of failing, and both end in the log alone. Errors that come back as text are written with Log.Output in SendFolders and ReceiveDictations, and then the loop goes on. Exceptions travel up to the single catch around both halves, which writes "send/receive failed". In neither case does anything reach the person at the window.

The end of the run hides this further. Whatever happened, the finishing delegate raises SendAndreceiveCompEvent and refreshes the list, exactly as after a clean run. The main window subscribes to that event, so from its side a failed run and a good one look the same. The signature carries no result, and I don't want to change a delegate type that other code is attached to.

The second problem is the reach of that one catch. SendFolders and ReceiveDictations sit in the same try, one after the other, so an exception while sending skips receiving altogether. The likeliest source is the MoveDictation call: it touches files, and a dictation held open by a player or a scanner probably makes it throw an IOException. At that point the dictation has already gone out, because the move comes only after the error check.

Take mode SendAndReceive and a file D:\Dict\a.dss that is sent but locked. Today the exception from MoveDictation leaves SendFolders, the catch logs "send/receive failed", ReceiveDictations is never called, and the remaining dictations are not sent either. With the new lines the move is a step of its own: the list of errors gets "D:\Dict\a.dss was sent, but moving it into Sent Items failed: " followed by the exception's message, the next dictation is taken, and receiving runs afterwards.

I word that entry with care, because "not sent" would be wrong and harmful. A dictation that is still in its folder is picked up by the next send, so the recipients would get it twice. The user can prevent that only if the message says the sending itself worked. I say that the moving failed, and not that the file is still there, since a move may probably fail halfway, with the dictation moved and its companion file left behind.

For the errors I use a list that is local to StartTransfer and handed to both halves. A field on the class would be the obvious alternative, but IsProcessing becomes false before the finishing delegate runs on the window's thread. A new run could start in that gap and clear or fill a shared field before the old run had reported. A list per run has no such gap: the worker has finished writing by the time it queues the delegate that reads it.

RunTransferStep is the one place that turns both kinds of failure into an entry. It runs a small delegate that returns null or an error text, and an exception counts as an error with its Message. The alternative is a try/catch at each call, which would repeat the same lines for the move, the mail profile, the FTP profile and the two halves. I declare a small delegate type for it, in line with the anonymous delegates the file already uses.

The exception itself still goes to the log in the same form the old catch used, so the detail for support is not lost. The user sees only the message text, which is the readable part. With both halves running as steps, the old catch has nothing left to do, so only the finally remains and IsProcessing is still reset whatever happens.

On the receiving side each profile becomes a step. Suppose a mail profile called Office returns the text "timeout" and an FTP profile called Archive is fine. Today "Office: timeout" is logged and Archive is read, but nobody is told. The new lines log the same "Office: timeout", keep it for the message, and read Archive. If ReceiveMail throws instead, today Archive is skipped; now Office gets its entry and Archive still has its turn.

A download folder without a path is a configuration mistake that makes receiving pointless, so returning early there stays right. It now adds "Receiving stopped: the download folder has no path", which the user can act on. The log line gains the same first words, because the logged and the kept text are built from the same two parts.

I leave the sending call as it is: its error text is collected, and only the move gets its own step. Should the sending itself throw rather than return a text, the half ends with a "Sending stopped" entry and receiving follows. Guarding every single send would mean moving the whole mail and FTP block into another method, and as the block works with returned error texts, that seems more upheaval than it is worth here.

The message has to stay usable when a server is down and every dictation fails. ShowTransferErrors shows at most 10 entries, one per line, and then counts the rest. With 12 failures the user sees the first 10 and "(2 more in the log)"; with exactly 10 there is no extra line, since the comparison is strict. One box per failure would be unbearable, and an uncapped box could grow taller than the screen.

The box comes last in the finishing delegate, after the event and RefreshList, so the window is already up to date while it waits. Showing it reuses what ReportError does, with the same owner, caption and icon, which is why the box moves into ShowError and ReportError calls it after logging. Its behaviour for the submit commands does not change. If something starts these runs unattended, the box will now wait for an answer; whether such a caller exists still has to be checked.

A test should pin down four things. A failing move leaves the next dictation sent and receiving done, with an entry that says the dictation was sent. A throwing first profile does not stop the second. A run without failures shows no box. And the cap is exact at 10 and 11 entries, with "(1 more in the log)" in the second case. It is also worth checking that IsProcessing is false after a run in which a half throws, so the next one can start.

@@ -203,22 +203,19 @@
 			{
 				MailStart();
 			}
+			List<string> errors = new List<string>();
 			Thread transferThread = new Thread(delegate()
 			{
 				try
 				{
 					if (mode != TransferOperationLib.TransferMode.Receive)
 					{
-						SendFolders();
+						RunTransferStep(errors, "StartTransfer", "Sending stopped", delegate { SendFolders(errors); return null; });
 					}
 					if (mode != TransferOperationLib.TransferMode.Send)
 					{
-						ReceiveDictations();
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Output(Log.LogType.ERROR, ClassName, "StartTransfer", "send/receive failed", ex);
+						RunTransferStep(errors, "StartTransfer", "Receiving stopped", delegate { ReceiveDictations(errors); return null; });
+					}
 				}
 				finally
 				{
@@ -234,6 +231,10 @@
 							SendAndreceiveCompEvent();
 						}
 						WorkArea.RefreshList();
+						if (errors.Count > 0)
+						{
+							ShowTransferErrors(errors);
+						}
 					});
 				}
 			});
@@ -243,8 +244,9 @@
 
 		/// <summary>
 		/// Sends the dictations of each folder whose automatic send via e-mail or FTP is on and moves each sent one into Sent Items.
-		/// </summary>
-		private void SendFolders()
+		/// A dictation that is not sent or not moved is added to the errors and the next one is taken.
+		/// </summary>
+		private void SendFolders(List<string> errors)
 		{
 			ArrayList folders;
 			OptionData.GetCfgFdFolderList(out folders);
@@ -286,12 +288,17 @@
 					}
 					if (error != null)
 					{
-						Log.Output(Log.LogType.ERROR, ClassName, "SendFolders", "{0}: {1}", file, error);
+						AddTransferError(errors, "SendFolders", file, error);
 						continue;
 					}
 					if (sentItems != null && !string.IsNullOrEmpty(sentItems.strPath))
 					{
-						MoveDictation(file, GetFolderPath(sentItems.strPath));
+						// the next send takes a dictation left in its folder again, so the user has to know that this one went out
+						RunTransferStep(errors, "SendFolders", file + " was sent, but moving it into Sent Items failed", delegate
+						{
+							MoveDictation(file, GetFolderPath(sentItems.strPath));
+							return null;
+						});
 					}
 				}
 			}
@@ -300,14 +307,15 @@
 		/// <summary>
 		/// Saves the dictations attached to the mail that arrived since the last receive of each e-mail profile, and those in the
 		/// dictation directory of each FTP profile that receives, into the download folder (DM_SetFileTray, the first folder of the Download Tray).
-		/// </summary>
-		private void ReceiveDictations()
+		/// A profile that fails is added to the errors and the next one is taken.
+		/// </summary>
+		private void ReceiveDictations(List<string> errors)
 		{
 			CfgFdFolder download = GetCfgFolder((uint)FolderType.DM_SetFileTray);
 			string downloadPath = (download != null) ? GetFolderPath(download.strPath) : null;
 			if (string.IsNullOrEmpty(downloadPath))
 			{
-				Log.Output(Log.LogType.ERROR, ClassName, "ReceiveDictations", "the download folder has no path");
+				AddTransferError(errors, "ReceiveDictations", "Receiving stopped", "the download folder has no path");
 				return;
 			}
 			Directory.CreateDirectory(downloadPath);
@@ -317,11 +325,7 @@
 				{
 					return;
 				}
-				string error = ReceiveMail(profile, downloadPath);
-				if (error != null)
-				{
-					Log.Output(Log.LogType.ERROR, ClassName, "ReceiveDictations", "{0}: {1}", profile.strProfileName, error);
-				}
+				RunTransferStep(errors, "ReceiveDictations", profile.strProfileName, delegate { return ReceiveMail(profile, downloadPath); });
 			}
 			foreach (CfgMfFTPProfile profile in GetFTPProfiles())
 			{
@@ -333,11 +337,7 @@
 				{
 					continue;
 				}
-				string error = Download(profile, downloadPath);
-				if (error != null)
-				{
-					Log.Output(Log.LogType.ERROR, ClassName, "ReceiveDictations", "{0}: {1}", profile.strProfileName, error);
-				}
+				RunTransferStep(errors, "ReceiveDictations", profile.strProfileName, delegate { return Download(profile, downloadPath); });
 			}
 		}
 
@@ -743,6 +743,63 @@
 		private void ReportError(string method, string error)
 		{
 			Log.Output(Log.LogType.ERROR, ClassName, method, error);
+			ShowError(error);
+		}
+
+		/// <summary>
+		/// One step of a send/receive: null when done, else its error.
+		/// </summary>
+		private delegate string TransferStep();
+
+		/// <summary>
+		/// Runs the step; its error or the exception it throws is added to the errors, so that the send/receive can go on.
+		/// </summary>
+		private static void RunTransferStep(List<string> errors, string method, string source, TransferStep step)
+		{
+			try
+			{
+				string error = step();
+				if (error != null)
+				{
+					AddTransferError(errors, method, source, error);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Output(Log.LogType.ERROR, ClassName, method, "a step of the send/receive failed", ex);
+				AddTransferError(errors, method, source, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Logs the error and keeps it for the message at the end of the send/receive.
+		/// </summary>
+		private static void AddTransferError(List<string> errors, string method, string source, string error)
+		{
+			Log.Output(Log.LogType.ERROR, ClassName, method, "{0}: {1}", source, error);
+			errors.Add(source + ": " + error);
+		}
+
+		/// <summary>
+		/// Shows what failed in a send/receive in one message; of many errors the first ones and the number of the others.
+		/// </summary>
+		private void ShowTransferErrors(List<string> errors)
+		{
+			const int MaxShown = 10;
+			int shown = Math.Min(errors.Count, MaxShown);
+			string text = string.Join(Environment.NewLine, errors.GetRange(0, shown).ToArray());
+			if (shown < errors.Count)
+			{
+				text += Environment.NewLine + "(" + (errors.Count - shown) + " more in the log)";
+			}
+			ShowError(text);
+		}
+
+		/// <summary>
+		/// Shows the error over the main window.
+		/// </summary>
+		private void ShowError(string error)
+		{
 			if (WorkArea.ParentFormMain != null)
 			{
 				MessageBox.Show(WorkArea.ParentFormMain, error, WorkArea.ParentFormMain.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
